Several tests send "left the object" messages for objects that never touched anything. The rat's setup leaves it standing on one object, but the air-control and bubble-jump tests send the exit for a fresh object. The pressure-pad test presses with one set of objects and then leaves and re-enters with brand-new Player objects. No game run can produce those sequences. The tests pass only if the scripts go by tag alone, and the ButtonPresser's own release is never checked. Every exit and re-entry should come from the object that actually made the contact.

Contacts in these tests are hand-delivered messages. The test loop probably detects nothing on its own, so a script only sees the sequence of Enter, Stay and Exit messages that a test builds. That makes it the test's job to send a sequence a real game could produce. Today several tests do not.

Rat ends by sending OnCollisionStay2D with `new GameObject { tag = standingOn }`. That object is never stored. AirControlAddsUpIsClampedAndKeepsTheSpeedOffALedge then creates a second object, `var ground = new GameObject { tag = "ground" };`, and sends OnCollisionExit2D for it, as if the rat were leaving the ground. The rat never touched that object, and the one it does stand on is never left. JumpFromABubbleUsesTheBubbleJumpUntilTheRatLeavesIt does the same thing. It sends the exit for a fresh `new GameObject { tag = "Bubble" }`, not for the bubble Rat("Bubble") put under the rat.

The pressure-pad test has the same problem twice. The presses come from three throwaway objects: a ButtonPresser for pad 0 and Players for pads 1 and 2. The exit, re-entry and exit loop then creates a new Player for every pad on every message. Pad 0 is released by a Player that never pressed it. The ButtonPresser that did press it never leaves. So the test never shows that a ButtonPresser leaving lets a pad go. The comment above claims "a ButtonPresser presses a pad just as a Player does", but only the pressing half of that is exercised.

These tests pass only because the scripts probably keep a plain flag per tag, for example a touching-ground boolean cleared by any exit from a "ground"-tagged object. The tests lean on that without saying so. Suppose RottaMovement or PressurePad counted contacts, or remembered which collider it was touching. Then the exit from a stranger would be ignored, and the scenario would stay pressed or grounded. Take the air-control case under that assumption. The rat would still count as grounded, and after two steps of full input Velocity.x would read 20 instead of the expected 1.6. The test would then fail for reasons that have nothing to do with air control. That is the bug: the test encodes a situation the game cannot reach.

The fix I want is to keep hold of the object that made each contact and send every later message for that same object. For the rat, Rat stores its footing in a new field next to `rat`, and sends the stay for it. The air-control test then uses that footing as its `ground`. The later OnCollisionStay2D and second exit in that test already reuse `ground`, so once `ground` is the footing, the whole test touches only one ground object. The bubble-jump test sends its exit for the footing, which is the Bubble-tagged object Rat made. The following OnCollisionStay2D with a fresh ground object stays as it is: that is a genuine new contact, the rat stepping onto ground.

I considered a helper that builds a tagged object and returns it, used everywhere. But Rat is already the one place that creates the rat's first contact, and a field set there is the smallest change. It also keeps the exact same call sites for `Contact`. The field is only meaningful after Rat has run, just like `rat` itself. Tests that never call Rat do not read it.

For the pads, I keep an array of three presser objects, a ButtonPresser and two Players, indexed like `pads`. I press with them, and then drive the exit, enter, exit loop with the same objects. Enter adds a Collider2D to an object the first time and reuses it afterwards, so re-sending the same object hands the pad the same collider each time. That is exactly what a real re-entry looks like. The untagged-object check before the presses keeps its fresh objects, since each of those is a one-off contact with no exit.

This tightens the pad test. Pad 0 is now released by its ButtonPresser leaving, not by a Player. The closing assertions have to hold for that object: 1.1 s after the last exit the ramp's right axis reads x 1 again, the fan is hidden, the door shows, and `pads[0].isActivated` is false. PressurePad's exit handling probably checks the same two tags as its enter handling. This is exactly what the test should pin down, because the test name promises pads work "while pressed by player or presser". Pads 1 and 2 behave as before, apart from each now being left by the same Player that pressed it: fan and door stay shown and hidden through the 0.9 s waits, then flip back.

The values in the rat tests do not change under the new sequence. Air control still expects 1.6 after two steps, 20 after the extra second, and 19.2 after one opposite step off the ledge. The bubble jump still expects 35 and then 65. Only the objects named in the exits differ, so any script that goes by tag sees the same thing as before. A script that goes by object now sees a consistent story.

Comments that the change makes false have to move with it. Rat's closing comment should say the footing is kept for a matching exit. The air-control comment should say the rat leaves the ground it was put on. The bubble-jump comment should say it leaves the bubble it stood on. The pad comment should say each presser leaves, comes back and leaves again.

@@ -40,6 +40,11 @@
     /// Set only by Rat; the tests that never call Rat don't use Animator or Velocity.
     /// </summary>
     GameObject rat;
+    /// <summary>
+    /// The object Rat leaves the rat touching, kept so a test can later send the exit for that
+    /// same object rather than for one the rat never touched.
+    /// </summary>
+    GameObject footing;
     Animator Animator => rat.GetComponent<Animator>();
     Vector2 Velocity => rat.GetComponent<Rigidbody2D>().linearVelocity;
 
@@ -60,9 +65,11 @@
         rat.AddComponent<Squeak>().pivot = new GameObject();
         rat.GetComponent<Squeak>().pivot.transform.parent = rat.transform;
         // The Step runs each script's Start before the first contact, so the rat begins every test
-        // already touching an object with the given tag.
-        Engine.Step();
-        Contact(rat, "OnCollisionStay2D", new GameObject { tag = standingOn });
+        // already touching an object with the given tag; that object is kept in footing so the
+        // matching exit can name it.
+        Engine.Step();
+        footing = new GameObject { tag = standingOn };
+        Contact(rat, "OnCollisionStay2D", footing);
     }
 
     [Fact]
@@ -83,9 +90,9 @@
     public void AirControlAddsUpIsClampedAndKeepsTheSpeedOffALedge()
     {
         Rat();
-        var ground = new GameObject { tag = "ground" };
-        // After this exit the rat no longer counts as touching ground, so the steps below use air
-        // control.
+        // The rat leaves the ground Rat put it on, so after this exit it no longer counts as
+        // touching ground and the steps below use air control.
+        var ground = footing;
         Contact(rat, "OnCollisionExit2D", ground);
         Action("Move").value = 1f;
         Engine.Step();
@@ -134,9 +141,9 @@
         Action("Jump").value = 1f;
         Engine.Step();
         Assert.Equal((false, true, true, 35f), (Animator.GetBool("Jump"), Animator.GetBool("JumpOnBubble"), Animator.GetBool("TouchingBubble"), Velocity.y));
-        // After moving from the bubble to the ground, the held jump repeats as a normal one once
-        // the wait is over: 35 + 30 = 65.
-        Contact(rat, "OnCollisionExit2D", new GameObject { tag = "Bubble" });
+        // After leaving the bubble it stood on for the ground, the held jump repeats as a normal
+        // one once the wait is over: 35 + 30 = 65.
+        Contact(rat, "OnCollisionExit2D", footing);
         Contact(rat, "OnCollisionStay2D", new GameObject { tag = "ground" });
         Engine.Run(1.1f);
         Assert.Equal((true, 65f), (Animator.GetBool("Jump"), Velocity.y));
@@ -357,15 +364,18 @@
 
         // A ButtonPresser presses a pad just as a Player does: the ramp's right axis turns to
         // point up, the fan shows and the door hides.
-        foreach (var (pad, tag) in new[] { (pads[0], "ButtonPresser"), (pads[1], "Player"), (pads[2], "Player") }) Enter(pad, new GameObject { tag = tag });
+        var pressers = new[] { new GameObject { tag = "ButtonPresser" }, new GameObject { tag = "Player" }, new GameObject { tag = "Player" } };
+        for (int i = 0; i < pads.Length; i++) Enter(pads[i], pressers[i]);
         Assert.Equal((1f, true, false), (MathF.Round((ramp.transform.rotation * Vector3.right).y, 3), fan.activeSelf, door.activeSelf));
         Assert.True(pads[0].isActivated && pads[2].GetComponent<Animator>().GetBool("Press"));
 
-        // Each exit is followed by only 0.9 s, and the re-entry between keeps the pads pressed;
-        // 0.2 s after the last wait, 1.1 s after the last exit, all three let go.
+        // Each presser leaves its pad, comes back and leaves again, so the ButtonPresser's own
+        // exit has to release pad 0. Each exit is followed by only 0.9 s, and the re-entry between
+        // keeps the pads pressed; 0.2 s after the last wait, 1.1 s after the last exit, all three
+        // let go.
         foreach (var message in new[] { "OnTriggerExit2D", "OnTriggerEnter2D", "OnTriggerExit2D" })
         {
-            foreach (var pad in pads) Enter(pad, new GameObject { tag = "Player" }, message);
+            for (int i = 0; i < pads.Length; i++) Enter(pads[i], pressers[i], message);
             Engine.Run(0.9f);
             Assert.True(fan.activeSelf);
         }
